The screenshot share is not finished. If the player has already logged in through the coin share, the screenshot goes out with a session that only asked for email, so the photo cannot be posted. The photo caption and file name are still demo placeholder text. The photo post's response is ignored, so a failure passes silently. Nothing stops repeated taps from starting overlapping init, login and post chains. A screenshot share should reliably ask for the publish permission, post with the game's real description, and notice failures. Taps made while a share is still running should be ignored.

Both public entry points have the same three-way branch. If FB is not initialised, they initialise. If not logged in, they log in. Otherwise they act directly: a feed post for the coin share, or the screenshot coroutine for the screenshot share. The login call picks its scope from shareScreenshot and asks for "email,publish_actions" only when the screenshot is the goal. That choice is only made when a login actually happens, which is the weak point.

Take the sequence a player is likely to follow. They tap the coin share first, from a cold start. Init runs, login runs with scope "email", and the feed is posted. Later they tap the screenshot share. FB.IsInitialized and FB.IsLoggedIn are both true, so the code goes straight to TakeScreenshot. That coroutine calls FB.API("me/photos", POST, ...) with a token that never asked for publish_actions. The Graph API rejects it, and TakeScreenshotCallback has an empty body, so the player sees nothing happen. Under the new code the same sequence takes a different route. Being logged in is no longer enough for a screenshot. The session must also have logged in asking for publish permission, so the second tap goes through FacebookLogin with "email,publish_actions", and only its callback starts the screenshot.

To know whether that has happened, I keep a per-session flag, publishPermissionRequested. It is set in the FBResult overload of FacebookFeed once a screenshot-driven login comes back logged in. I call it "requested" rather than "granted" on purpose. The user can decline publish_actions in the dialog and still come back logged in, so the flag cannot claim the permission is present. That is also why TakeScreenshotCallback clears it when the post fails: the next screenshot tap asks for the permission again instead of repeating a post that cannot work. I considered querying me/permissions before each post and parsing the reply. That would add a JSON dependency and another round trip for a case the retry path already covers.

The second problem is overlapping flows. Each tap starts a chain that ends several callbacks later. Two quick taps from a cold start call FB.Init twice, and each init callback then opens its own login. Two taps while logged in post the feed twice. I want one share at a time. A shareInProgress flag is set when a share starts, and every place where a chain can end clears it through EndShare. Those places are: init finishing without initialising, the login callback returning not logged in, the feed callback, and the photo callback. GiveCoinsForFacebookAppShare calls EndShare first, before its early return for errors and cancellations, so a cancelled post does not leave the flag set. TakeScreenshotCallback does the same.

A busy flag that only callbacks clear has one risk. If the SDK never calls back, for example because the player leaves the app during the login dialog, the flag would lock sharing for the rest of the session. So the start check lives in TryBeginShare, which also records Time.realtimeSinceStartup. A share that has waited longer than SHARE_TIMEOUT_SECONDS, set to 60 seconds, no longer blocks a new one. I use realtimeSinceStartup rather than Time.time because the game may be paused or time-scaled while a native dialog is up. A very late callback from an abandoned share could still clear the flag of a newer share. The worst result is that an extra tap gets through, which is the same as today's behaviour.

Once the branch lives in one place, the two entry points can share it. StartShare(bool) takes what used to be duplicated in both public methods. The public methods keep their names and their log lines, because the button wiring calls FacebookAppShareForCoins and the scene test calls FacebookAppShareScreenshot. The final branch used to be either FacebookFeed() or StartCoroutine(TakeScreenshot()). Now it calls ContinueShare, and the FBResult overload of FacebookFeed uses the same helper after its login check, so that choice is written only once.

Init also needs its own callback. FB.Init used to receive FacebookLogin directly, so a failed init still went on to call FB.Login against an SDK that had not started, and the share never ended. OnInitComplete checks FB.IsInitialized. If init failed it ends the share; otherwise it logs in exactly as before. The comment above FB.Init said init always continues straight to login, so I change it to describe the failure case.

The public FacebookTakeScreenshot also starts the screenshot coroutine, bypassing login. Its callback now calls EndShare, so if it did not take part in the busy state it could clear the flag of a running share. It therefore goes through TryBeginShare too. One caller-visible difference follows: calling it while a share is running does nothing, where it used to start a second post. That is the same rule the taps follow.

The photo itself used the caption "herp derp. I did a thing! Did I do this right?" and the file name "InteractiveConsole.png", both left over from an SDK demo. Players would see that caption on their wall. I build the caption from what the feed post already uses: Localization.Get("AppDescription") followed by MyGameConstants.APP_WEB_URL. That needs no new localisation key, and the two shares describe the game the same way. The file name becomes "Screenshot.png". The Graph endpoint ignores the file name for display, so this only affects what is uploaded, not any server contract.

TakeScreenshotCallback gets a real body. It ends the share. On result.Error it logs the error and resets publishPermissionRequested. Otherwise it logs the response text. I deliberately give no coins for the screenshot. That would invent a reward policy the rest of the game does not have, and it would interfere with the one-time coin flag and with the button that GiveCoinsForFacebookAppShare disables.

Things that must stay as they are: the coin reward logic and its amount, the saved share flag, the disabled button, and the feed parameters. The scopes keep their old strings. The login callback still leads to the feed or the screenshot, so the comment above FB.Login stays true. From a cold start the coin share still runs init, login and feed from a single tap, as the comment at the top of FacebookAppShareForCoins says.

A second example, a double tap on the coin button from a cold start. Under the present lines, FB.Init is called twice and two login dialogs can open. Under the new lines, the first tap sets shareInProgress and records the time. The second tap arrives a fraction of a second later, well within 60 seconds, so TryBeginShare logs "share already in progress, tap ignored" and returns false. Only one chain runs, and the flag clears when GiveCoinsForFacebookAppShare is called.

A test should pin down three things. First, after a coin share has logged in with "email", a screenshot share calls FB.Login again with "email,publish_actions" rather than posting at once. Second, a second entry-point call while a share is pending starts nothing, and a call after the pending one has ended, or after more than 60 seconds, does start. Third, an error in the photo callback makes the next screenshot tap log in again. The existing scene test that calls FacebookAppShareScreenshot should behave the same from a cold start.

@@ -19,6 +19,17 @@
 	// Whether the login callback goes on to the screenshot rather than the feed.
 	private bool shareScreenshot;
 
+	// Longest wait, in seconds, for a share's callbacks before a new tap may start another share.
+	private const float SHARE_TIMEOUT_SECONDS = 60f;
+
+	// Whether a share is running, from the tap until its last callback, and when it started.
+	private bool shareInProgress;
+	private float shareStartTime;
+
+	// Whether this session has logged in asking for the permission to publish photos.
+	// Cleared again when a photo post fails, so the next screenshot asks once more.
+	private bool publishPermissionRequested;
+
 	// -----------------------------------------------------------
 	// Methods
 	// -----------------------------------------------------------
@@ -27,39 +38,70 @@
 		// From a cold start one tap runs the whole chain: the init callback calls login, and the
 		// login callback calls the feed post.
 		Debug.Log("Facebook. FacebookAppShareForCoins");
-		shareScreenshot = false;
+		StartShare(false);
+	}
+
+	public void FacebookAppShareScreenshot(){
+		Debug.Log("Facebook. FacebookAppShareForCoins");
+		StartShare(true);
+	}
+
+	private void StartShare(bool screenshot){
+		if(!TryBeginShare()) return;
+		shareScreenshot = screenshot;
 		if(!FB.IsInitialized){
 			Debug.Log("Facebook. if (!FB.IsInitialized)");
 			FacebookInitialize();
-		}else if(!FB.IsLoggedIn){
+		}else if(!FB.IsLoggedIn || (shareScreenshot && !publishPermissionRequested)){
+			// A session logged in for the feed alone cannot post photos, so log in again asking for it.
 			Debug.Log("Facebook. if (!FB.IsLoggedIn)");
 			FacebookLogin();
 		}else{
 			Debug.Log("Facebook. if (is Initialized and Logged)");
+			ContinueShare();
+		}
+	}
+
+	/// <summary>
+	/// Marks a share as running. Returns false while another one still waits for its callbacks,
+	/// unless that one has waited longer than SHARE_TIMEOUT_SECONDS.
+	/// </summary>
+	private bool TryBeginShare(){
+		if(shareInProgress && Time.realtimeSinceStartup - shareStartTime < SHARE_TIMEOUT_SECONDS){
+			Debug.Log("Facebook. share already in progress, tap ignored");
+			return false;
+		}
+		shareInProgress = true;
+		shareStartTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	private void EndShare(){
+		shareInProgress = false;
+	}
+
+	private void ContinueShare(){
+		if(shareScreenshot){
+			StartCoroutine(TakeScreenshot());
+		}else{
 			FacebookFeed();
-		}
-	}
-
-	public void FacebookAppShareScreenshot(){
-		Debug.Log("Facebook. FacebookAppShareForCoins");
-		shareScreenshot = true;
-		if(!FB.IsInitialized){
-			Debug.Log("Facebook. if (!FB.IsInitialized)");
-			FacebookInitialize();
-		}else if(!FB.IsLoggedIn){
-			Debug.Log("Facebook. if (!FB.IsLoggedIn)");
-			FacebookLogin();
-		}else{
-			Debug.Log("Facebook. if (is Initialized and Logged)");
-			StartCoroutine(TakeScreenshot());
 		}
 	}
 	
 	private void FacebookInitialize(){
 		Debug.Log("Facebook. FacebookInitialize()");
-		// The first callback runs once initialisation finishes and continues straight to login.
-		// OnHideUnity receives whether the game is shown.
-		FB.Init(FacebookLogin,OnHideUnity);
+		// The first callback runs once initialisation finishes and continues to login, or ends the
+		// share if initialisation failed. OnHideUnity receives whether the game is shown.
+		FB.Init(OnInitComplete,OnHideUnity);
+	}
+
+	private void OnInitComplete(){
+		Debug.Log("Facebook. OnInitComplete() IsInitialized="+FB.IsInitialized);
+		if(!FB.IsInitialized){
+			EndShare();
+			return;
+		}
+		FacebookLogin();
 	}
 
 	private void FacebookLogin(){
@@ -91,15 +133,20 @@
 	/// Matches the callback signature FB.Login expects. Goes on only once logged in.
 	/// </summary>
 	private void FacebookFeed(FBResult result) {
-		if(!FB.IsLoggedIn) return;
+		if(!FB.IsLoggedIn){
+			EndShare();
+			return;
+		}
 		if(shareScreenshot){
-			StartCoroutine(TakeScreenshot());
-		}else{
-			FacebookFeed ();
-		}
+			publishPermissionRequested = true;
+		}
+		ContinueShare();
 	}
 
 	private void GiveCoinsForFacebookAppShare(FBResult response){
+		// The share ends here whatever the outcome.
+		EndShare();
+
 		// A failed or cancelled post gives nothing.
 		if(response.Error != null || response.Text.Contains("cancelled")) return;
 
@@ -131,6 +178,8 @@
 	/// Takes a screenshot and posts it using the Facebook API
 	/// </summary>
 	public void FacebookTakeScreenshot() {
+		// Counts as a share, so it is ignored while another one is running.
+		if(!TryBeginShare()) return;
 		StartCoroutine(TakeScreenshot());
 	}
 
@@ -156,8 +205,9 @@
 		Destroy(tex);
 
 		var wwwForm = new WWWForm();
-		wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
-		wwwForm.AddField("message", "herp derp.  I did a thing!  Did I do this right?");
+		wwwForm.AddBinaryData("image", screenshot, "Screenshot.png");
+		// The caption describes the game the same way the feed post does.
+		wwwForm.AddField("message", Localization.Get("AppDescription") + " " + MyGameConstants.APP_WEB_URL);
 
 		// Posts the PNG as multipart form data to the user's photos through the Graph API.
 		FB.API("me/photos", Facebook.HttpMethod.POST, TakeScreenshotCallback, wwwForm);
@@ -170,6 +220,14 @@
 	/// The result returned from the request
 	/// </param>
 	void TakeScreenshotCallback(FBResult result) {
+		EndShare();
+		if(result.Error != null){
+			Debug.Log("Facebook. TakeScreenshotCallback error="+result.Error);
+			// Most likely the publish permission was declined, so ask for it again on the next tap.
+			publishPermissionRequested = false;
+			return;
+		}
+		Debug.Log("Facebook. TakeScreenshotCallback posted "+result.Text);
 	}
 
 }
